In the CONAI detail dialog, the amount field is unlocked when the entity allows it, but a typed amount never survives: it is at once replaced by the one calculated from the per-tonne rate. Someone who knows the amount to charge has to find the matching rate by trial.

A typed amount should be accepted, with the per-tonne rate adjusted so that quantity, rate and both amounts agree, apart from currency rounding. Typing zero sets the rate to zero. Where no non-negative rate can give the amount, or the amount is locked, the calculated figure should come back as today.

The dialog unlocks ImportoConai whenever Entity.ImportoConaiModificabile is true, so the user is invited to type there. A change to that property then enters the same branch as a change to the rate or the exemption percentage. That branch computes the quantity, multiplies it by ImportoContributoConaiTONEURO to get ImportoConaiVB, and assigns Controvalore of that to ImportoConai. The typed figure is never read, only overwritten, so the field is editable in name only.

Take a net weight of 500, RapportoPesoKG 1, exemption 20 and rate 100, with the document in the base currency. The quantity is 400 and the amount 40. If the user types 50, the present lines compute 400 again, then 400/1000*100 = 40, and put 40 back. With the rate at 0 it is worse: the quantity is the full 500, the amount is 0, and a typed 50 turns into 0.

The simplest idea is to stop recalculating when ImportoConai is the property that changed. That keeps the 50 but leaves a rate of 100 and a base amount of 40 beside it, and the next change of percentage wipes the 50 out. The dialog exists to keep these figures consistent, so I want the typed amount to feed the calculation. The rate is the natural value to solve for: it is unlocked by the same flag as the amount, whereas the quantity is locked and comes from weight and exemption. Once the rate is set, the existing forward calculation runs unchanged and everything agrees.

In the first example the new lines find 40 expected against 50 typed, take the quantity 400, convert 50 to a base amount of 50, and set the rate to 50/400*1000 = 125. The forward pass then gives 400/1000*125 = 50, so the typed amount stands. In the zero-rate example the result is also 125. There the inverse must use the quantity with the exemption applied, because the new rate is positive and the forward pass will apply it. Solving against 500 would give a rate of 100 and an amount of 40, which is why the quantity helper takes the exemption as an argument instead of reading the rate itself.

Assigning properties on the entity probably raises further change notifications, so ImportoConai may well arrive here because the code itself wrote it. Deriving a rate from such a value could shift a rate the user typed, since the amount has been rounded. I therefore compare ImportoConai with what the current rate already yields and leave the rate alone when they match. I prefer this to a busy flag because it works whether notifications arrive immediately or later. It depends on both directions using the same rounding expression, so the base amount moves into a shared helper. It also assumes the entity stores the amount exactly as Controvalore returns it, which still has to be checked.

Converting from document currency back to base currency needs an inverse, and the only conversion these lines use is Controvalore, which goes the other way. I don't want to guess at a method that may not exist, so I convert a base amount of one million and divide by the same figure. Controvalore probably rounds to the document currency, and with an amount that large the rounding barely touches the ratio. This presumes the conversion is proportional, which is what an exchange rate should be but is worth confirming.

The base amount is still rounded before the rate is derived, and ImportoConai is still assigned from it. In a foreign currency the typed figure can therefore shift slightly, to one that a rounded base amount can produce. I accept that, because the alternative is a pair of amounts that don't convert into each other. The rate keeps six decimals: two would be too coarse, as on a quantity of 5000 an error of 0.005 in the rate already moves the amount by 0.025.

Some amounts have no usable rate. With a 100 percent exemption the quantity is 0, so the derivation stops before dividing and the forward pass restores 0. An amount whose sign is opposite to the quantity would need a negative rate, and the forward rule applies the exemption only above zero, so the result would not match what was typed; the rate is left as it is and the calculated amount returns. Typing 0 is legitimate: the rate becomes 0, and by the existing rule the quantity goes back to the full 500.

When ImportoConaiModificabile is false the derivation returns immediately, so a locked amount can never alter the rate. ImportoConaiVB remains a derived value, and a change to it recalculates from the rate as before. ManagerLocator exposes this class through a DettaglioConai property, and nothing it relies on changes name or shape.

Tests should pin the two worked examples, a typed 0, a full exemption, a negative amount on a positive weight, and a locked amount. One more should change the rate in a foreign-currency document and check that the typed rate survives the notifications that follow. An exemption above 100 deserves a case as well, since both directions must then use the whole quantity.

@@ -2,8 +2,9 @@
  * Keeps the CONAI detail dialog's quantity and amounts consistent while the user edits them.
  * OnDataLoaded locks QuantitaConai and unlocks the percentage and amount fields only where the
  * entity allows it. OnDataChanged recalculates the quantity from net weight and the exemption
- * percentage, then the amount in base currency and its converted value. "Ok" hands the edited
- * entity back as the result.
+ * percentage, then the amount in base currency and its converted value. An amount typed by the
+ * user first sets the per-tonne rate that produces it. "Ok" hands the edited entity back as the
+ * result.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -12,6 +13,12 @@
 {
   public class DettaglioConaiManager : UIManagerBase
   {
+    // Base-currency amount used to read the exchange ratio off Controvalore. It is large so that
+    // currency rounding does not affect the ratio.
+    private const decimal ImportoCampioneCambio = 1000000M;
+    // Decimals kept in a rate derived from a typed amount.
+    private const int DecimaliContributo = 6;
+
     protected ModalCommand mServerCommand;
 
     public DettaglioConaiEntity Entity
@@ -44,8 +51,8 @@
       QuantitaConai.IsReadOnly = true;
       PercentualeEsenzioneConai.IsReadOnly = !Entity.PercentualeEsenzioneConaiModificabile;
       ImportoConai.IsReadOnly = !Entity.ImportoConaiModificabile;
-      // The per-tonne rate follows the same flag as the amount, since changing it rewrites
-      // ImportoConai.
+      // The per-tonne rate follows the same flag as the amount, since changing either one
+      // rewrites the other.
       ImportoContributoConaiTONEURO.IsReadOnly = !Entity.ImportoConaiModificabile;
     }
 
@@ -59,21 +66,60 @@
               case "ImportoConaiVB":
               case "PercentualeEsenzioneConai":
               case "ImportoContributoConaiTONEURO":
-                  // Example: PesoNetto 500, RapportoPesoKG 1, exemption 20, rate 100 gives
-                  // 500/1/100*80 = 400 before ArrotondaPeso. A zero rate or a percentage over 100
-                  // skips the exemption and uses 500 as is.
-                  if (Entity.ImportoContributoConaiTONEURO > 0M && Entity.PercentualeEsenzioneConai <= 100M)
-                      Entity.QuantitaConai = ProdottiBase.ArrotondaPeso((Entity.PesoNetto / Entity.RapportoPesoKG) / 100M * (100M - Entity.PercentualeEsenzioneConai));
-                  else
-                      Entity.QuantitaConai = ProdottiBase.ArrotondaPeso(Entity.PesoNetto / Entity.RapportoPesoKG);
+                  // A typed amount sets the rate, then everything is recalculated from the rate.
+                  if (e.Property == "ImportoConai")
+                      RicavaContributoDaImporto();
+
+                  // The exemption counts only when the rate is above zero.
+                  Entity.QuantitaConai = CalcolaQuantita(Entity.ImportoContributoConaiTONEURO > 0M);
                   
                   // The rate applies per 1000 units of quantity, so 400/1000*100 = 40, rounded in
                   // the base currency.
-                  Entity.ImportoConaiVB = Entity.CambioDocumentoEDI.ValutaBase.Arrotonda((Entity.QuantitaConai / 1000M) * Entity.ImportoContributoConaiTONEURO);
+                  Entity.ImportoConaiVB = CalcolaImportoVB(Entity.QuantitaConai);
                   Entity.ImportoConai = Entity.CambioDocumentoEDI.Controvalore(Entity.ImportoConaiVB);
                   break;
           }
       }
+
+    // Example: PesoNetto 500, RapportoPesoKG 1, exemption 20 gives 500/1/100*80 = 400 before
+    // ArrotondaPeso. Without the exemption, or with a percentage over 100, 500 is used as is.
+    private decimal CalcolaQuantita(bool conEsenzione)
+    {
+      if (conEsenzione && Entity.PercentualeEsenzioneConai <= 100M)
+        return ProdottiBase.ArrotondaPeso((Entity.PesoNetto / Entity.RapportoPesoKG) / 100M * (100M - Entity.PercentualeEsenzioneConai));
+
+      return ProdottiBase.ArrotondaPeso(Entity.PesoNetto / Entity.RapportoPesoKG);
+    }
+
+    private decimal CalcolaImportoVB(decimal quantita)
+    {
+      return Entity.CambioDocumentoEDI.ValutaBase.Arrotonda((quantita / 1000M) * Entity.ImportoContributoConaiTONEURO);
+    }
+
+    // Sets the rate that produces the typed ImportoConai. The rate is left alone when no
+    // non-negative rate can produce it.
+    private void RicavaContributoDaImporto()
+    {
+      if (!Entity.ImportoConaiModificabile)
+        return;
+
+      // An amount that already follows from the rate was calculated here, not typed.
+      var quantitaAttuale = CalcolaQuantita(Entity.ImportoContributoConaiTONEURO > 0M);
+      if (Entity.ImportoConai == Entity.CambioDocumentoEDI.Controvalore(CalcolaImportoVB(quantitaAttuale)))
+        return;
+
+      // The new rate will be above zero, so the exemption counts even if the current rate is zero.
+      var quantita = CalcolaQuantita(true);
+      var cambio = Entity.CambioDocumentoEDI.Controvalore(ImportoCampioneCambio) / ImportoCampioneCambio;
+      if (quantita == 0M || cambio == 0M)
+        return;
+
+      var importoVB = Entity.CambioDocumentoEDI.ValutaBase.Arrotonda(Entity.ImportoConai / cambio);
+      var contributo = decimal.Round(importoVB / quantita * 1000M, DecimaliContributo);
+      if (contributo >= 0M)
+        Entity.ImportoContributoConaiTONEURO = contributo;
+    }
+
     protected override void OnAction( string action )
     {
       switch ( action )
